The wing tests check several refusals: an early unlock, training past full, a breakthrough without a stone, and quenching without essence. Two refusals a player meets early go unchecked. One is training when the bag holds none of the feathers a step takes. The other is a breakthrough asked for right after unlocking, before the training is full. Both should be refused with nothing changed or taken.

The way these tests wait for a refused request to be answered is written out anew in each test. It should be one shared step so new refusal cases can use it.

The file drives the wing pages as a player would and checks the game server stand-in's role afterwards. Several tests end by proving that a request is refused. A refusal produces no visible change, so the tests need something to wait on. They send the refused command, then ask to lend the Storm Wings with `CmdWingTimeLimitActive(STORM)`, and run until the host's `GetActiveTimeStamp(STORM)` is above zero. The server answers in order, so once the loan has arrived, the refused request before it has been answered too. The asserts that follow can then state that nothing changed.

That two-line pattern appears in the unlock test, the training test, the breakthrough test and the quenching test. The training test reaches the host wing through a local `hostWing`. The others go through `UEGlobal.GetHostUser().HostWing`. Otherwise the lines are the same. The reason they work is explained in short comments ("the answers come in order"), never in one place.

Two refusals are missing. Training is only exercised on the happy path: five clicks take feathers and gold, and one extra request is refused because the wing is already full. Nothing checks what happens when the bag lacks the material the next step needs. The breakthrough test starts from wings that `EnterWorldWithWings` hands over already trained to full. The case of a breakthrough asked for on a freshly unlocked wing, with its sub-levels still at zero, is never tried. Both are things the server stand-in must guard. Both are exactly what a client might send if its page state is stale.

I want both new cases to use the same barrier, which makes six uses of the pattern. That is the point where it should be one helper on the test class. I'll add `AwaitEarlierAnswers()`, which sends the Storm loan and runs until the host sees its time stamp. Its comment will say why it works and that it works only once per test. After the first loan the time stamp stays above zero, so a second wait would return at once without proving anything. Every test that uses it today uses it exactly once. The time-limit test checks a second loan being refused and never waits on the time stamp as a barrier, so it stays as it is.

I'm not making the barrier smarter, such as waiting on some counter of answers. The Storm loan is the one request in this file whose answer changes host state that only that answer can change. It is already trusted in four places, so moving it into a helper changes no check. The four existing call sites keep their command, their asserts and their comments. Only the two barrier lines become one call.

The first new case, `TrainingIsRefusedWhenTheBagLacksTheFeathers`, starts like the training test. It enters the world, opens the page, picks row 0 and unlocks the Azure Wings. The training test shows a fresh role holding 8 of item 33501 and 3 of 33502, and gold of 50000 after the unlock. Its five steps end at 50000 - 500 at 100 each, so the unlock costs nothing. I'll take every one of both feathers with `role.TakeItem(id, role.CountItem(id))`. I take both because the test comment says the rows are taken in turn. Emptying only the first might let a server fall back to the other row, and that behaviour is not mine to assume. Then `CmdWingUpgrade(AZURE)` and the barrier.

For that case, the wing's sub-levels are 0, 0, 0 before the request. If the server wrongly trained, the first step would make them 1, 0, 0, and the gold would drop to 49900. The test pins all three sub-levels at zero and the gold at 50000. It also checks that the host still shows `WING_STATE_UPGRADE` for the Azure Wings, which the unlock test already expects right after unlocking.

The second case, `TheBreakthroughIsRefusedUntilTheTrainingIsFull`, also unlocks the Azure Wings and then sends `CmdWingBreak(AZURE)` at once. The breakthrough test shows what a wrongful answer would look like. Each attempt takes one stone of 33511 and 500 gold, and a failure adds 50 blessing. So the new case records the stone count before the request. I don't hard-code it: the breakthrough test shows 4 only for roles made through `EnterWorldWithWings`, and I would rather not rest on that holding for a role made by `EnterWorld`.

After the barrier, the second case asserts blessing 0, stage 0, the stone count unchanged, gold still 50000 and the host state still `WING_STATE_UPGRADE`. Under the present stand-in, a server that forgot the training check and rolled the breakthrough would turn this into blessing 50 (or stage 2), stones minus one and gold 49500. Every one of those would fail an assert.

Some edge cases need care. `role.Wings[0]` is the server's own wing object. The training test already relies on it being updated in place, so reading it after the barrier is sound. `TakeItem` with the full count leaves zero; the quenching test asserts `CountItem(1881)` reaching 0 the same way, so a count of zero is a normal state. The barrier must come after the refused command in each test, never before, or its answer would say nothing about the request. Neither new test lends the Storm Wings earlier, so the one-use limit holds.

The two new cases sit right after the tests they mirror, training after training and breakthrough after breakthrough. Anyone reading about a refusal finds the accepted path just above. Their names follow the file's habit of saying the rule in words.

Nothing outside the file changes. The helper is private to the test class, the existing names stay, and every assert that stood before still stands with the same values.

@@ -19,6 +19,15 @@
         WaitFor("[DlgMinionMain]");
         Do("click DlgMinionMain/_gridViewTab/_uiGridBase/2");
         WaitFor("[DlgWing]");
+    }
+
+    // the server answers in order: the Storm Wings' loan, asked after the requests under test, is
+    // answered after them, so once the host sees it those requests have been answered too; it proves
+    // this once a test only, as the loan's time stamp stays set after the first answer
+    void AwaitEarlierAnswers()
+    {
+        UEC2SCmd.CmdWingTimeLimitActive(STORM);
+        RunUntil(delegate { return UEGlobal.GetHostUser().HostWing.GetActiveTimeStamp(STORM) > 0; });
     }
 
     // logs in and creates the role, gives it these wings on the server, trained full (stage 0, ready
@@ -73,8 +82,7 @@
         WaitFor("Unlock the wings before these first");
         UEC2SCmd.CmdWingUnlock(EMBER);
         UEC2SCmd.CmdWingUnlock(AZURE);
-        UEC2SCmd.CmdWingTimeLimitActive(STORM);
-        RunUntil(delegate { return UEGlobal.GetHostUser().HostWing.GetActiveTimeStamp(STORM) > 0; });
+        AwaitEarlierAnswers();
         Assert.Single(wings);
         Assert.Null(UEGlobal.GetHostUser().HostWing.GetUnlockInfo(EMBER));
     }
@@ -108,10 +116,30 @@
 
         // full: no more training; the answers come in order
         UEC2SCmd.CmdWingUpgrade(AZURE);
-        UEC2SCmd.CmdWingTimeLimitActive(STORM);
-        RunUntil(delegate { return hostWing.GetActiveTimeStamp(STORM) > 0; });
+        AwaitEarlierAnswers();
         Assert.Equal(5, wing.SubLevel[0] + wing.SubLevel[1] + wing.SubLevel[2]);
         Assert.Equal(50000 - 500, role.Money);
+    }
+
+    [Fact]
+    public void TrainingIsRefusedWhenTheBagLacksTheFeathers()
+    {
+        EnterWorld("tester", "Hero");
+        OpenWings();
+        Do("click DlgWing/ScrollView/_uiGridBase/0");
+        Do("click DlgWing/LockedRoot/UnlockBtn");
+        WaitFor("Wings unlocked");
+        ServerRole role = ServerRole("tester");
+        ServerWing.Wing wing = role.Wings[0];
+
+        // no Wing Feather and no Bright Feather: the first step is refused and no gold is taken
+        role.TakeItem(33501, role.CountItem(33501));
+        role.TakeItem(33502, role.CountItem(33502));
+        UEC2SCmd.CmdWingUpgrade(AZURE);
+        AwaitEarlierAnswers();
+        Assert.Equal(new int[] { 0, 0, 0 }, new int[] { wing.SubLevel[0], wing.SubLevel[1], wing.SubLevel[2] });
+        Assert.Equal(50000, role.Money);
+        Assert.Equal(WING_STATE.WING_STATE_UPGRADE, UEGlobal.GetHostUser().HostWing.GetUnlockInfo(AZURE).state);
     }
 
     [Fact]
@@ -140,11 +168,31 @@
         // no stone left: the Ember Wings' breakthrough is refused and nothing is taken
         role.TakeItem(33511, 1);
         UEC2SCmd.CmdWingBreak(EMBER);
-        UEC2SCmd.CmdWingTimeLimitActive(STORM);
-        RunUntil(delegate { return UEGlobal.GetHostUser().HostWing.GetActiveTimeStamp(STORM) > 0; });
+        AwaitEarlierAnswers();
         Assert.Equal(0, role.Wings[1].Bless);
         Assert.Equal(0, role.Wings[1].Stage);
         Assert.Equal(50000 - 3 * 500, role.Money);
+    }
+
+    [Fact]
+    public void TheBreakthroughIsRefusedUntilTheTrainingIsFull()
+    {
+        EnterWorld("tester", "Hero");
+        OpenWings();
+        Do("click DlgWing/ScrollView/_uiGridBase/0");
+        Do("click DlgWing/LockedRoot/UnlockBtn");
+        WaitFor("Wings unlocked");
+        ServerRole role = ServerRole("tester");
+        int stones = role.CountItem(33511);
+
+        // just unlocked, nothing trained: refused, no blessing added, no stone or gold taken
+        UEC2SCmd.CmdWingBreak(AZURE);
+        AwaitEarlierAnswers();
+        Assert.Equal(0, role.Wings[0].Bless);
+        Assert.Equal(0, role.Wings[0].Stage);
+        Assert.Equal(stones, role.CountItem(33511));
+        Assert.Equal(50000, role.Money);
+        Assert.Equal(WING_STATE.WING_STATE_UPGRADE, UEGlobal.GetHostUser().HostWing.GetUnlockInfo(AZURE).state);
     }
 
     [Fact]
@@ -245,8 +293,7 @@
 
         // no Water Essence left: refused, nothing taken; the answers come in order
         UEC2SCmd.WingQuenchingApply(AZURE, 1, new int[] { 4, 0, 0, 0, 0 }, false);
-        UEC2SCmd.CmdWingTimeLimitActive(STORM);
-        RunUntil(delegate { return UEGlobal.GetHostUser().HostWing.GetActiveTimeStamp(STORM) > 0; });
+        AwaitEarlierAnswers();
         Assert.Null(wing.Held);
         Assert.Equal(4 - 2, role.CountItem(33521));
     }
